A double angle welded project can list the limit states that apply to the current design, but it offers no matching list of those the design considered and ruled out. An engineer reviewing a connection needs to see which checks were left out as well as which were run. Please provide that second list, empty when there is no design yet, and leave the existing limit-state results as they are.

ApplicableFlatLimitStates takes the limit states from DesignSet, keeps those whose Applies is true and copies them into a new list. When DesignSet is null, it returns an empty list instead. A limit state whose Applies is false is dropped there without a trace. LimitStateGroups passes on whatever Groups returns, and whether those groups include inapplicable entries is decided in that method, so I can't treat it as the answer. A view that wants the ruled-out checks has to go to DesignSet itself, handle the missing design and repeat the filter the other way round.

I want the project to answer this directly, with a public InapplicableFlatLimitStates beside the existing views. The two flat lists differ only in their condition, so I move the null-conditional chain into a private FlatLimitStates that takes the condition as a Func<BaseLS, bool>. ApplicableFlatLimitStates passes ls => ls.Applies and the new method passes the negation. Writing the chain out a second time would be shorter to review, but then the two lists could drift apart in how they treat a missing design. A bool parameter on the existing method is worse: it is an override, so its signature belongs to the base class, and a call with a bare true or false reads poorly.

Take a design holding three limit states whose Applies values are true, false and true. Today ApplicableFlatLimitStates returns the first and third, and the second appears in no flat list. Afterwards it still returns the first and third in the same order, and InapplicableFlatLimitStates returns just the second. With DesignSet null, the applicable list is empty today and stays empty, and the new list is empty too.

That last case has an ambiguity I should document. An empty inapplicable list can mean that no design exists or that every limit state applies. I prefer this to returning null, because the neighbouring views already fall back to empty lists and callers can loop over the result safely. Anyone who must tell the two situations apart can look at DesignSet, and the comment on the new method says so. Each call still builds a new list, so a caller holding one list is unaffected by later calls.

The new member is additive. The pipeline uses this project through DesignInput and DesignDone, and neither is involved. I leave the project interface alone, so code that holds only the interface will probably need it extended before it can use the new list; that can be done once a view needs it. A test should pin down the mixed design above, checking both lists and their order, and that together they hold every entry of LimitStates exactly once. It should also cover a design where everything applies and a project with no design, both giving an empty, non-null inapplicable list.

@@ -135,14 +135,7 @@
         public override IReadOnlyList<BaseLS>
             ApplicableFlatLimitStates()
         {
-            // If there is no design yet, the null-conditional chain gives an empty list; otherwise
-            // it returns only the limit states whose Applies is true.
-            return
-                DesignSet?
-                    .LimitStates
-                    .Where(ls => ls.Applies)
-                    .ToList()
-                ?? new List<BaseLS>();
+            return FlatLimitStates(ls => ls.Applies);
         }
 
         public override IReadOnlyList<IReadOnlyList<BaseLS>>
@@ -155,6 +148,30 @@
         }
 
         /// <summary>
+        /// The counterpart of ApplicableFlatLimitStates: the limit states of the current design
+        /// whose Applies is false. An empty list means either that there is no design yet or that
+        /// every limit state applies; DesignSet is null only in the first case.
+        /// </summary>
+        public IReadOnlyList<BaseLS>
+            InapplicableFlatLimitStates()
+        {
+            return FlatLimitStates(ls => !ls.Applies);
+        }
+
+        private IReadOnlyList<BaseLS>
+            FlatLimitStates(Func<BaseLS, bool> include)
+        {
+            // If there is no design yet, the null-conditional chain gives an empty list; otherwise
+            // it returns only the limit states that include accepts, in the order of the design.
+            return
+                DesignSet?
+                    .LimitStates
+                    .Where(include)
+                    .ToList()
+                ?? new List<BaseLS>();
+        }
+
+        /// <summary>
         /// Called through the pipeline; it reads the current Model and LoadManager.DesignLoads at
         /// call time, and the DesignInput constructor then copies the loads.
         /// </summary>
